Adding maintenance types as a list stores only the MaintenanceTypes rows. The custom texts the rows point to are never written, so a caller holding new types with new texts must store the texts separately first or fall back to adding types one at a time. Let whoever creates the updater ask for list adds to store the texts as well, with each row pointing at its stored text. If any type in such a list has no text, reject the list with an argument error before anything is written. Updaters created as they are today must behave exactly as now.

The two ways of adding a maintenance type do not do the same job. A single insert adds the text through CustomTextDb first and then stores the text's Id in CustomTextID. The list overload copies rows straight into MaintenanceTypes and writes no custom text at all. The class comment says so openly, so this is a known limit and not an accident, but it leaves a caller with a batch of new types without a complete bulk path.

The cause sits in the loop that fills the data table. Each row is built from types[i].Id and types[i].CustomText.Id, and the second value is taken on trust: nothing in the method makes sure a text with that Id is stored. If the texts are already in the database this is right. If they are new, the row carries whatever Id the object happens to hold.

Take two types with Ids 4 and 9 whose texts are new and still have Id 0, on a connection where the database generates keys. Today the table receives the rows (4, 0) and (9, 0), and neither points at a real text. With the texts stored first, and supposing the database hands out 31 and 32, the rows become (4, 31) and (9, 32). Where the caller supplies the Ids, say texts 12 and 15, the rows are (4, 12) and (9, 15) both before and after; the difference is that texts 12 and 15 are now written by the same call.

I can't simply make the list overload always write texts. DbSyncer hands one of these updaters to its Sync routine, which probably adds in lists and probably syncs the texts as a stream of their own. Writing them a second time there would give duplicate keys or duplicate texts. So the behaviour has to be opt-in, with the default staying off.

That leaves where the option lives. An extra argument on the list method would be the smallest thing, but the class is used through a general updater interface, and code that only knows the interface could never pass it. The choice is also a property of how the updater is being used, just like the identity flag that already arrives through the constructor. I therefore put it in a third constructor argument, addTextsInBulk. The two-argument constructor stays and forwards false, so the existing creations in DbSyncer and MaintenanceTypeUpdater compile and get what they get now.

The order inside the list method matters. The rows copy CustomText.Id, and with generated keys that value is only good once CustomTextDb has stored the text and put the new key on the object, which is the behaviour the single insert depends on too. So all texts go in before the table is filled, and the row-building line itself needs no change. I extend the comment beside it, because where the CustomTextID value comes from is now worth stating.

A type without a text needs thought. Today such a list fails with a null reference while the rows are being built, before any row reaches the database. Once texts are written along the way, a gap at the third position would surface after two texts had already been stored. I check the whole list ahead of the first write and throw an ArgumentException naming the Id of the offending type. This applies only when the option is on; with it off, the list fails as it does now. An empty list passes the check and stores no text.

Texts are added one at a time through CustomTextDb.Add, which costs one round trip or so per type. A bulk copy of the texts would be faster, but with generated keys a bulk copy gives no straightforward way to learn which key went to which text, and the rows depend on exactly that. Going through CustomTextDb also leaves the storing of a text entirely to the class that already owns it. Callers whose texts are stored already keep the fast path by leaving the option off.

I don't try to undo the texts if the later row copy fails. Deleting them from a catch block could itself fail and hide the first error, and a caller that needs all or nothing is better served by a surrounding transaction, if the connection helpers support one; that still has to be checked. The constructor comment says that the texts are written before the rows, so the order is no surprise.

Tests should pin the default first: with two constructor arguments, a list add leaves the custom texts untouched. With the option on, both key modes deserve a case, checking that each row's CustomTextID matches the Id its text holds afterwards. One more case should put a type without a text last in the list and check for the ArgumentException and for no new text or row.

@@ -3,8 +3,11 @@
  * MaintenanceTypes row. A single insert adds the text through CustomTextDb first and then stores
  * the text's Id in CustomTextID. Update changes only the text, and Delete removes the row and then
  * its text, loading the text first when the object arrives without it. The list overload
- * bulk-copies rows straight into MaintenanceTypes and writes no custom text.
+ * bulk-copies rows straight into MaintenanceTypes and by default writes no custom text; an
+ * updater created with addTextsInBulk stores the text of every listed type first, so that each
+ * row points at its stored text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,11 +25,26 @@
         /// created here.
         /// </summary>
         private readonly bool mUseIdentityPK;
+        /// <summary>
+        /// When true, the list overload of Add stores the custom texts before the rows; when false,
+        /// it expects them to be stored already.
+        /// </summary>
+        private readonly bool mAddTextsInBulk;
 
         public MaintenanceTypeDb(DbConnection dbConnection, bool useIdentityPK)
+            : this(dbConnection, useIdentityPK, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for addTextsInBulk when the types given to the list overload of Add carry new
+        /// custom texts. The texts are written one by one before the rows are copied.
+        /// </summary>
+        public MaintenanceTypeDb(DbConnection dbConnection, bool useIdentityPK, bool addTextsInBulk)
         {
             mDbConnection = dbConnection;
             mUseIdentityPK = useIdentityPK;
+            mAddTextsInBulk = addTextsInBulk;
         }
 
         public void Add(WcfMaintenanceType maintenanceType)
@@ -68,6 +86,11 @@
 
         public void Add(List<WcfMaintenanceType> types)
         {
+            if (mAddTextsInBulk)
+            {
+                AddCustomTexts(types);
+            }
+
             using (var dataTable = new DataTable())
             {
                 dataTable.Columns.Add("ID", typeof(int));
@@ -76,13 +99,37 @@
                 for (var i = 0; i < types.Count; i++)
                 {
                     // Each row takes the caller's Id for the ID column, whatever the identity flag
-                    // says.
+                    // says. CustomTextID is the Id the text holds by now, which includes a key
+                    // generated when the texts were added above.
                     dataTable.Rows.Add(types[i].Id, types[i].CustomText.Id);
                 }
 
                 DalFactory.BulkInsert(mDbConnection, "MaintenanceTypes", dataTable);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the custom text of every given type, in list order.
+        /// </summary>
+        private void AddCustomTexts(List<WcfMaintenanceType> types)
+        {
+            // The whole list is checked ahead of the first insert, so a type without a text cannot
+            // leave the texts of the types before it behind.
+            for (var i = 0; i < types.Count; i++)
+            {
+                if (types[i].CustomText == null)
+                {
+                    throw new ArgumentException($"Maintenance type {types[i].Id} has no custom text.", nameof(types));
+                }
+            }
+
+            var customTextDb = new CustomTextDb(mDbConnection, mUseIdentityPK);
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                customTextDb.Add(types[i].CustomText);
+            }
         }
 
         public void Update(WcfMaintenanceType maintenanceType)
